Saw contours come out wrong when the curves of one side do not form a single connected path in the order they are listed. A raw board edge interrupted by a notch, or an outline that starts in the middle of an edge, is written as one contour with one start point, so the saw runs across the gap or misses part of the edge. Each connected stretch should be its own contour, in running order, with the same name, depth and inclination. This applies to siding trimming, raw board joints, nested sheet saw cuts and tongue and groove joints. Curves already connected in order must come out as today.

CreateSawContour takes a list of curves and makes exactly one SawContourType from it. It passes the whole list to CreateSimpleContourType, then copies a single StartPoint and the resulting Items into a SawContourTypeContour. That shape can only describe one continuous path: the tool enters at the start point and follows the items one after another. Nothing in the method checks that the curves actually touch.

The callers do not guarantee it either. CreateRawPartDefaultCuts filters the board's loop with IsOnPlane and keeps whatever edges lie on the left or right plane. Filtering preserves the loop's order, but it drops the edges in between, so two kept edges can be neighbours in the list without being neighbours on the board. The siding sides, the nested saw cut groups and the tongue and groove lists are passed on in the same way, with a check that they are not empty but none that their curves connect.

The simplest failing input is a loop that starts in the middle of the left edge. I take a board 2440 by 1220 mm, with X measured from the left plane and Y from the bottom plane, and a loop that starts at (0, 600) and first goes up. The filtered left edges are then (0, 600) to (0, 1220), followed by (0, 0) to (0, 600), because the lower half closes the loop.

Under the present code both edges go into one contour. CreateSimpleContourType probably writes each item by its end point, as a contour with one start point suggests, so the path starts at (0, 600), goes to (0, 1220) and returns to (0, 600). The upper half is travelled twice and the stretch from 0 to 600 gets no joint at all. That is a wrong part, not a cosmetic problem in the output.

The second failing input is a real gap. Suppose the right edge has a notch between Y = 700 and Y = 400, so the edges on the right plane are (2440, 1220) to (2440, 700) and (2440, 400) to (2440, 0). Today they share one contour, and the second item continues from 700 straight to 0. The saw runs through the notch, where the outline has no edge on that plane. With siding curves the two stretches need not even lie on one line, so the connecting move can cut into material that should stay.

The fix therefore belongs where the contour is built, not in each caller. I replace CreateSawContour with CreateSawContours, which divides the curves into runs and returns one SawContourType per run. All the saw methods in this class already return lists of ProcessingBaseType, so they can use AddRange without any change to their signatures. Fixing only the raw board filter would leave the same fault in the other three methods.

Splitting wherever two consecutive curves fail to meet would handle the notch, but not the loop that starts in the middle of an edge. It would give two contours for an edge that is really continuous, with an extra entry of the saw at 600. So SplitIntoRuns also looks at the other runs. For each curve it searches for a run that ends where the curve starts, and for a run that starts where the curve ends. It appends the curve, puts it in front, or uses it to join two runs, and it opens a new run only when neither exists.

With the first example, the curve from 600 to 1220 opens a run. The curve from 0 to 600 starts at the end of no run, but its end meets that run's start, so it goes in front. The result is one contour that starts at (0, 0), passes (0, 600) and ends at (0, 1220). With the notch example, neither curve meets the other, so there are two contours: one from 1220 to 700 and one from 400 to 0.

A list that is already connected in order keeps its order. Every curve after the first starts where the only run ends, so it is appended. If the last curve of a closed path returns to the start, the run found in front and the run found behind are the same object. The code must not join a run to itself, which is why it compares the two before it calls AddRange and Remove.

I do not reverse curves. Two curves that meet end to end but point towards each other become two contours, each in its own direction, and both are still sawn completely. Reversing one would give a single contour, but the direction of travel may decide on which side of the line the saw stands, and I have no basis here for changing that.

The comparison of points needs a tolerance and a plane. I use 0.001 in Revit's internal feet, about 0.3 mm, which is the figure IsOnPlane already uses. The contour is requested with true as the last argument of CreateSimpleContourType, which probably keeps it flat in X and Y. A difference in depth alone would then not show in the output and should not break a run. IsSamePoint therefore removes the component along the Front plane's normal before it measures the distance.

A list with a single curve is returned as one run without reading its end points, since there is nothing to join. An empty list gives no runs and therefore no contours. That makes the two Any checks in CreateRawPartDefaultCuts unnecessary, so I drop them. The checks in the siding, saw cut and tongue and groove methods stay, because their lists can be null.

What a caller can notice is the number of processings. One side may now give several SawContourType entries with the same Name, Depth, DepthBounded and Inclination. SheathingRawpartProvider takes the raw board, saw cut and joint results as whole lists, so this should fit, although it still has to be checked that nothing later expects at most one entry per designation. The header comment gets a short remark about the rule, since it is the place that describes how the output is laid out.

Tests should pin down the two boards above, with the start point and the item order for the edge that begins at 600 and the count of two for the notched edge. A connected open path and a closed rectangle should each still give one contour in the listed order. I would also test three curves listed so that the last one joins the first two, because that is the only case that merges runs, and two touching curves that differ only in depth. Finally, both contours of a split side should carry the same name, depth and inclination.

@@ -4,6 +4,8 @@
  * (src/BTLxXml). Lengths go out in millimetres and angles in degrees, both rounded to the host's
  * precision. Positions are read as PartProviderHelper reads outlines: X from the element's Left
  * plane (along its length), Y from its Bottom plane, Z from its Front plane.
+ * A saw contour is one continuous path with a single start point, so curves that don't connect
+ * go out as separate contours.
  * Cut kinds without a BTLx mapping here give null, and the part is exported without them.
  */
 using System;
@@ -250,7 +252,7 @@
             {
                 if (side?.Curves?.Any() == true && side.Config?.Perform != false)
                 {
-                    result.Add(CreateSawContour(boundingPlanes, side.Curves, rounding, side.Depth.ConvertToMillimetersWithRounding(rounding),
+                    result.AddRange(CreateSawContours(boundingPlanes, side.Curves, rounding, side.Depth.ConvertToMillimetersWithRounding(rounding),
                         side.Config?.TiltAngle ?? 0, "Siding trimming " + side.Config?.Type));
                 }
             }
@@ -321,14 +323,8 @@
             var leftCurves = loop.Where(c => IsOnPlane(c, rawBoard.BP.Left)).ToList();
             var rightCurves = loop.Where(c => IsOnPlane(c, rawBoard.BP.Right)).ToList();
             double depth = rawBoard.Thickness.ConvertToMillimetersWithRounding(rounding);
-            if (leftCurves.Any())
-            {
-                result.Add(CreateSawContour(rawBoard.BP, leftCurves, rounding, depth, 0, rawBoard.LeftDesignation));
-            }
-            if (rightCurves.Any())
-            {
-                result.Add(CreateSawContour(rawBoard.BP, rightCurves, rounding, depth, 0, rawBoard.RightDesignation));
-            }
+            result.AddRange(CreateSawContours(rawBoard.BP, leftCurves, rounding, depth, 0, rawBoard.LeftDesignation));
+            result.AddRange(CreateSawContours(rawBoard.BP, rightCurves, rounding, depth, 0, rawBoard.RightDesignation));
 
             return result;
         }
@@ -341,7 +337,7 @@
             {
                 if (curves?.Any() == true)
                 {
-                    result.Add(CreateSawContour(sheath.BP, curves, rounding, width, 0, "Saw cut " + layer.GetLayerName(false)));
+                    result.AddRange(CreateSawContours(sheath.BP, curves, rounding, width, 0, "Saw cut " + layer.GetLayerName(false)));
                 }
             }
 
@@ -354,11 +350,11 @@
             var result = new List<ProcessingBaseType>();
             if (sheath.LeftTongueGrooveCurves?.Any() == true)
             {
-                result.Add(CreateSawContour(sheath.BP, sheath.LeftTongueGrooveCurves, rounding, 0, 0, sheath.LeftDesignation));
+                result.AddRange(CreateSawContours(sheath.BP, sheath.LeftTongueGrooveCurves, rounding, 0, 0, sheath.LeftDesignation));
             }
             if (sheath.RightTongueGrooveCurves?.Any() == true)
             {
-                result.Add(CreateSawContour(sheath.BP, sheath.RightTongueGrooveCurves, rounding, 0, 0, sheath.RightDesignation));
+                result.AddRange(CreateSawContours(sheath.BP, sheath.RightTongueGrooveCurves, rounding, 0, 0, sheath.RightDesignation));
             }
 
             return result;
@@ -391,21 +387,32 @@
             return result;
         }
 
-        SawContourType CreateSawContour(BoundingPlanes bp, List<Curve> curves, int rounding, double depthMm, double inclination, string name)
-        {
-            var simple = _partProcessingHelper.CreateSimpleContourType(bp, curves, rounding, true);
-            return new SawContourType
-            {
-                Name = name,
-                Item = new SawContourTypeContour
-                {
-                    StartPoint = simple.StartPoint,
-                    Items = simple.Items,
-                    DepthBounded = depthMm > 0 ? BooleanType.yes : BooleanType.no,
-                    Depth = depthMm,
-                    Inclination = inclination,
-                },
-            };
+        /// <summary>
+        /// The saw contours along the given curves, one for each connected run of them: a contour
+        /// has a single start point, so curves with a gap between them can't share one. All of them
+        /// get the same name, depth and inclination.
+        /// </summary>
+        List<ProcessingBaseType> CreateSawContours(BoundingPlanes bp, List<Curve> curves, int rounding, double depthMm, double inclination, string name)
+        {
+            var result = new List<ProcessingBaseType>();
+            foreach (var run in SplitIntoRuns(curves, bp.Front))
+            {
+                var simple = _partProcessingHelper.CreateSimpleContourType(bp, run, rounding, true);
+                result.Add(new SawContourType
+                {
+                    Name = name,
+                    Item = new SawContourTypeContour
+                    {
+                        StartPoint = simple.StartPoint,
+                        Items = simple.Items,
+                        DepthBounded = depthMm > 0 ? BooleanType.yes : BooleanType.no,
+                        Depth = depthMm,
+                        Inclination = inclination,
+                    },
+                });
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -472,6 +479,61 @@
 
         static double Distance(XYZ p, Plane plane) => (p - plane.Origin).DotProduct(plane.Normal);
 
+        /// <summary>
+        /// Groups the curves into connected runs, each in running order: every curve of a run starts
+        /// where the one before it ends. The curves may be listed out of order (an outline can start
+        /// in the middle of an edge); their directions are kept.
+        /// </summary>
+        static List<List<Curve>> SplitIntoRuns(List<Curve> curves, Plane face)
+        {
+            var runs = new List<List<Curve>>();
+            if (curves.Count == 1)
+            {
+                runs.Add(curves);
+                return runs;
+            }
+
+            foreach (var curve in curves)
+            {
+                XYZ start = curve.GetEndPoint(0);
+                XYZ end = curve.GetEndPoint(1);
+                var before = runs.FirstOrDefault(run => IsSamePoint(run.Last().GetEndPoint(1), start, face));
+                var after = runs.FirstOrDefault(run => IsSamePoint(run.First().GetEndPoint(0), end, face));
+                if (before == null && after == null)
+                {
+                    runs.Add(new List<Curve> { curve });
+                }
+                else if (before == null)
+                {
+                    after.Insert(0, curve);
+                }
+                else
+                {
+                    before.Add(curve);
+                    // the same run on both sides means the curve closes it
+                    if (after != null && after != before)
+                    {
+                        before.AddRange(after);
+                        runs.Remove(after);
+                    }
+                }
+            }
+
+            return runs;
+        }
+
+        /// <summary>Whether two points coincide on the face; their depth below it doesn't count, as saw contours are written flat.</summary>
+        static bool IsSamePoint(XYZ a, XYZ b, Plane face)
+        {
+            XYZ gap = a - b;
+            if (face != null)
+            {
+                gap = gap - face.Normal * gap.DotProduct(face.Normal);
+            }
+
+            return gap.GetLength() < 0.001;
+        }
+
         static XYZ OntoPlane(XYZ p, Plane plane, XYZ direction)
         {
             double along = direction.DotProduct(plane.Normal);
